A Bayer item header only polices its frame size when it is read back. If code sets dimensions that are negative or too large, the header still reports a data size, which can be negative, zero or simply wrong, and it can still be serialized into bytes that our own reader then refuses. Asking such a header for its data size, or serializing it, should fail at once with an error that states the dimensions. Callers should also be able to ask beforehand whether a width and height are supported. Reading, the stored layout and valid headers must behave as they do today.

The header has a rule about dimensions, but only one of its operations knows it. When FromBinary has read the pattern it refuses a negative Width, a negative Height, or a product above int.MaxValue, and throws FileFormatException. ItemDataSizeInBytes simply multiplies Width by Height as ints, and ToBinary goes straight to opening its memory stream. So the limit exists for data coming in and not for a header that code fills in by hand.

Concrete numbers show how bad the size can be. For 50000 × 50000 the true product is 2,500,000,000, and in ordinary unchecked int arithmetic the property yields -1794967296. For 65536 × 65536 the product is exactly 2 to the 32nd, so the property yields 0 and the frame looks empty. A header of -640 × -480 is the sneakiest: the signs cancel and it reports 307200, the very value the doc comment gives for a proper 640 × 480 frame. None of the three can be read back by FromBinary.

That matters most on the writing side. A bad header that gets serialized is discovered only when somebody opens the result, possibly long after the frames are gone. The place that knows the wrong dimensions is the code that set them, so the failure belongs there. I want the size property and ToBinary to apply exactly the rule that reading applies, so that whatever is written passes the dimension check on the way back in.

The rule should therefore live in one place. I make it a static question about a width and a height, IsFrameSizeSupported, and have FromBinary ask it in place of its own condition. Making it public also covers the caller who wants to know before building a header at all, for example when choosing a capture format. It takes plain ints, so no half-filled header is needed to ask. The limit itself becomes a named constant of type long next to the optional fields descriptor, because int.MaxValue is there for a reason: the size is handed out as an int.

For the instance side I add a small private method that throws when the current dimensions are not supported. ItemDataSizeInBytes calls it and then multiplies, which is safe by then because the product is known to fit. ToBinary calls it before any stream is opened. An alternative would be a checked multiplication in the property, but that lets -640 × -480 through, gives an OverflowException that says nothing about the dimensions, and does nothing for ToBinary. Clamping or returning zero would only hide the mistake in a new way.

The exception type deserves a thought. FileFormatException is right when bytes are malformed, and FromBinary keeps throwing it under the same condition as before. On the other side there is no file yet, just an object in a state that cannot be used, so InvalidOperationException fits better. Its message carries the width and the height, since those two values are what the person debugging needs. I write it with the System prefix, in line with how the streams are named here.

Validating in the setters instead would be tempting, but Width and Height are probably declared in the base class and shared with other image kinds, which may have other sizes per pixel. Setting two properties one after the other also passes through intermediate combinations that should not fail. Checking at the moment the size or the bytes are requested avoids both problems.

The boundaries stay where they are. Zero remains allowed, which matters because the recorder's format descriptor creates a header with only the pattern in its initializer, so the dimensions are probably still zero at that point. 46340 × 46340 is 2147395600 and is accepted, with the same size as today, while 46341 × 46341 is 2147488281 and is refused. A single row of int.MaxValue pixels is exactly at the limit and passes, because the comparison is strictly greater than.

The visible difference for callers is that a property getter can now throw. For supported dimensions nothing changes, neither the value nor the bytes, as the check writes nothing. It still has to be checked whether the base class or any display code reads ItemDataSizeInBytes on headers in an unsupported state. If so, it has been working with a meaningless number, and failing is the better outcome. The opening comment says that only FromBinary rejects dimensions, so it has to be brought up to date too.

Tests should pin down 640 × 480 giving 307200 and surviving a round trip, 0 × 0 still serializing, and the pair 46340 and 46341 on either side of the limit. 50000 × 50000, 65536 × 65536 and -640 × -480 should each make both the size property and ToBinary throw InvalidOperationException with the dimensions in the message, and make the advance question answer false. One more case should feed FromBinary bytes carrying oversized dimensions and still expect FileFormatException. Those bytes have to be assembled by hand in the test, since ToBinary no longer produces them.

@@ -1,9 +1,10 @@
 /*
  * Represents the header of a Bayer-pattern image item: the base class's common image parameters, a
  * BayerPattern code and the optional fields of a shared descriptor. ToBinary and FromBinary write
- * and read these three parts in the same fixed order. FromBinary also rejects dimensions whose
- * frame size would not fit in an int. Equality and hashing extend the base versions with the
- * pattern and the optional field values.
+ * and read these three parts in the same fixed order. Dimensions that are negative or whose frame
+ * size would not fit in an int are not supported: FromBinary rejects them as malformed data, while
+ * ToBinary and ItemDataSizeInBytes refuse to work on a header that has them. Equality and hashing
+ * extend the base versions with the pattern and the optional field values.
  */
 namespace ellaZa.Codecs.ImageLike.Color.Bayer
 {
@@ -15,15 +16,33 @@
         private static readonly OptionalFieldsDescriptor<BayerItemHeader> optionalFields =
             new OptionalFieldsDescriptor<BayerItemHeader>();
 
+        /// <summary>
+        /// Frame sizes are handed out as int, so a larger frame cannot be described.
+        /// </summary>
+        private const long MaxFrameSizeInBytes = int.MaxValue;
+
         public BayerPattern BayerPattern { get; set; }
 
         /// <summary>
         /// One byte per pixel, e.g. 640 × 480 gives 307200 bytes.
         /// </summary>
-        public override int ItemDataSizeInBytes => (Width*Height);
+        /// <exception cref="System.InvalidOperationException">
+        /// The current dimensions are not supported, see <see cref="IsFrameSizeSupported"/>.
+        /// </exception>
+        public override int ItemDataSizeInBytes
+        {
+            get
+            {
+                EnsureFrameSizeIsSupported();
+                return Width * Height;
+            }
+        }
 
         internal override byte[] ToBinary()
         {
+            // FromBinary would reject such a header, so it must not be written in the first place.
+            EnsureFrameSizeIsSupported();
+
             using (var ms = new System.IO.MemoryStream())
             {
                 using (var bw = new System.IO.BinaryWriter(ms))
@@ -50,10 +69,7 @@
                 {
                     ReadCommonImageParameters(br);
                     BayerPattern = (BayerPattern)br.ReadInt32();
-                    // The long cast keeps the check from wrapping: 50000 × 50000 = 2,500,000,000
-                    // exceeds int.MaxValue and is rejected rather than becoming a negative size.
-                    if (Width < 0 || Height < 0 ||
-                        (long)Width * Height > int.MaxValue)
+                    if (!IsFrameSizeSupported(Width, Height))
                     {
                         throw new FileFormatException();
                     }
@@ -87,5 +103,30 @@
                    ^ ((int)BayerPattern)
                    ^ optionalFields.GetHashCodeOfFieldsValues(this);
         }
+
+        /// <summary>
+        /// Tells whether a header can describe a frame of the given dimensions. Neither of them
+        /// may be negative and the frame size in bytes must fit in an int. Zero is allowed.
+        /// </summary>
+        public static bool IsFrameSizeSupported(int width, int height)
+        {
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+
+            // The long cast keeps the check from wrapping: 50000 × 50000 = 2,500,000,000
+            // exceeds int.MaxValue and is rejected rather than becoming a negative size.
+            return (long)width * height <= MaxFrameSizeInBytes;
+        }
+
+        private void EnsureFrameSizeIsSupported()
+        {
+            if (!IsFrameSizeSupported(Width, Height))
+            {
+                throw new System.InvalidOperationException(
+                    $"Bayer frame dimensions {Width} x {Height} are not supported.");
+            }
+        }
     }
 }
